While the cube sits on the table waiting for the next touch, ActiveTick still does a full frame of work. It eases three pivots that already have their target scale and pushes the same crack value to the material again, every frame, for as long as the player thinks. Make a resting cube close to free, and stop repeating the crack upload while its value is unchanged. Launch, landing, easing and touch response must look and play as they do now. A crack curve retuned during play may show only when the crack value next moves.

ActiveTick has no notion of being finished. Each call sets up three unit target scales, runs the pivots through Vector3.MoveTowards, lerps _crackProgress and calls SetFloat on the material. That is right while something is changing, but this is a puzzle, so the cube probably spends a good share of its active time lying on the table while the player decides what to do. On those frames every result equals the one from the frame before.

The scale lines show the waste most plainly. Each one reads localScale from the engine, moves it toward the target and assigns it back, with no check on whether there is any distance to cover. Once a pivot is at Vector3.one, MoveTowards returns Vector3.one and the assignment stores what was there already. Each of those accesses crosses into native code, and a transform write may also cost something further down, though how much probably depends on the engine version.

The crack lines have the same shape. _crackProgress is lerped toward GetCrackedPercent and then crackProgressCurve is evaluated and uploaded without condition. When the value has arrived, the curve lookup and the material write repeat with an identical input. This one is not limited to rest either: a cube in flight whose damage is fully shown pays for it on every frame too.

An example with numbers: a bottom pivot has y scale 0.5 and x and z at 1, and frames take 0.01 s, so the step is 0.2. The present lines give 0.7, 0.9 and 1, and then go on writing 1 forever. With the new lines the first three frames are the same. The fourth sees that the scale equals its target, writes nothing and reports the pivot as done.

For the crack value, suppose GetCrackedPercent returns 0.25, _crackProgress starts at 0 and the frame is 0.0125 s, so the lerp factor is 0.5. Both versions go 0.125, 0.1875, 0.21875 and so on. The present code keeps lerping and uploading after the difference has vanished. The new code snaps to 0.25 once Mathf.Approximately accepts the value, uploads it that one last time, and then leaves the material alone until the number moves again.

The snap matters for correctness of the optimisation, not for looks. With a small lerp factor, the last increment can round away, leaving _crackProgress a hair short of its target for good. An exact comparison would then never succeed and a fast display would never reach the cheap path. Mathf.Approximately works at about one part in a million, so the jump it hides is far below anything visible.

I considered only guarding the individual writes. That removes the redundant assignments but still runs the whole body, including the position step and all the mode checks. I also considered having every touch callback wake the cube by clearing a flag. That spreads the responsibility over each place that can start motion, and forgetting one would freeze the cube. Deriving idleness from the state itself is safer, because any new input makes the test fail by itself.

So the early return needs two things at once. IsIdle says that nothing is driving the cube now: no hold touch, no tap count or timer, no release timer, no inside-ball animation, no pin, zero velocity, and a height exactly at TABLE_HEIGHT. _settled says that an earlier idle frame ran in full and found all pivots and the crack value on target. If both hold, another full frame could only reproduce the same state.

Computing _settled as idle together with the four arrival checks closes a subtle gap. On a hold frame the bottom pivot may well reach its compressed target, and that must not count as rest. The inside-ball animation probably also writes the bottom scale late in the frame, after the easing. Since IsIdle is false while its timer runs, the frame that ends the animation cannot mark the cube settled, and the next one still eases the pivot back to unit scale.

Two comparisons have to be exact. The == operator on Vector3 is tolerant, so it could call a scale or velocity equal when a sliver of change remains; I use Equals for both. The height test is equality, not "at or below", because a cube slightly under TABLE_HEIGHT may still need the landing code to lift it. Such a cube simply fails IsIdle and takes the full path, as it does today.

A zero deltaTime deserves thought, for example when time is scaled to a stop. Nothing moves in such a frame, so a test for "no change since last frame" would wrongly conclude that easing is over. Here both checks compare against the target instead. A half-eased pivot reports false and a half-eased crack value differs from its target, so the cube stays unsettled and carries on when time resumes.

State can also be rewritten from outside the tick. OnReset puts _crackProgress back to 0 while the material may still show damage, so it has to clear _settled as well; the next tick then finds that _shownCrackProgress differs and uploads the clean value. Setup marks the shown value as -1, which a damage fraction is not expected to take, so the first tick always writes to the material. A launch gives the cube velocity and height, which should already defeat IsIdle.

What is given up is small. Someone tuning crackProgressCurve in the inspector during play sees the new curve only when the crack value next changes, where today it applies on the next frame. Code elsewhere that scaled a pivot by hand on a resting cube would no longer be corrected at once. I think nothing does that, but it is worth a search. The comment on _crackProgress and the overview at the top both need to mention the resting case.

The existing tests tap the cube at its screen position and check that its height stays the same, so they do not cover a resting cube reacting to touch. A new test should let the cube land, tick it until it settles, then press it and check that the bottom pivot compresses on the next tick. A second should damage it, reset it and check that the material's _CrackOffset returns to the curve's value at 0. A third should tick with zero deltaTime halfway through easing and check that the easing still completes afterwards.

@@ -4,7 +4,8 @@
  * touch callbacks sort each touch into lists and set tap or release timers. ActiveTick reads those
  * lists and timers once per frame and picks a single motion mode: hold, release, ground tap, air
  * tap, pinned or free fall. It then integrates position, resolves wall and table contact, and
- * drives audio, trail, crack shader, particles and the inside-ball animation. Setup must run
+ * drives audio, trail, crack shader, particles and the inside-ball animation. Once the cube rests
+ * on the table with nothing left to ease, ActiveTick returns early until input. Setup must run
  * first, since it creates the lists and caches the pivots, material and pitch range that every
  * later call uses.
  */
@@ -100,10 +101,19 @@
     Material _material;
     int _crackProgressID;
     /// <summary>
-    /// Smoothed each frame toward GetCrackedPercent, so the crack shader value eases in rather than
-    /// jumping.
+    /// Smoothed toward GetCrackedPercent on every frame that is not skipped as settled, so the crack
+    /// shader value eases in rather than jumping.
     /// </summary>
     float _crackProgress;
+    /// <summary>
+    /// The _crackProgress last written to the material. -1 means nothing has been written yet.
+    /// </summary>
+    float _shownCrackProgress;
+    /// <summary>
+    /// Set by an idle frame that found every pivot and the crack value at its target. While it
+    /// holds and the cube stays idle, a further frame would change nothing.
+    /// </summary>
+    bool _settled;
     public AnimationCurve crackProgressCurve;
 
     [Header("Particles")]
@@ -277,6 +287,41 @@
         return IsInAir() && _tappTime >= 0f;
     }
 
+    /// <summary>
+    /// True while nothing drives the cube: it lies exactly at TABLE_HEIGHT without velocity, and no
+    /// touch, tap, release or inside-ball animation is in progress. A cube slightly below the table
+    /// is not idle, since the landing code still has to lift it.
+    /// </summary>
+    bool IsIdle()
+    {
+        return _holdDownTouches.Count == 0
+            && _tappNumber == 0
+            && _tappTime < 0f
+            && _holdownReleaseTime < 0f
+            && _insideBallAnimationTime < 0f
+            && !IsPinned()
+            && _currentVelocity.Equals(Vector3.zero)
+            && transform.position.y == TABLE_HEIGHT;
+    }
+
+    /// <summary>
+    /// Moves the pivot scale toward target by at most maxStep. Returns true, without writing to the
+    /// transform, when the pivot is already there.
+    /// </summary>
+    static bool EaseScale(Transform pivot, Vector3 target, float maxStep)
+    {
+        var scale = pivot.localScale;
+
+        // Equals is exact, while == on vectors would accept a scale that is still slightly off.
+        if (scale.Equals(target))
+        {
+            return true;
+        }
+
+        pivot.localScale = Vector3.MoveTowards(scale, target, maxStep);
+        return false;
+    }
+
     bool IsTouchReady()
     {
         return _touchReset <= 0f;
@@ -316,6 +361,8 @@
 
         _material = targetRenderer.material;
         _crackProgressID = Shader.PropertyToID("_CrackOffset");
+        _shownCrackProgress = -1f;
+        _settled = false;
 
         _origTrailColor = trail.startColor;
 
@@ -382,6 +429,8 @@
         _onTouches.Clear();
 
         _crackProgress = 0f;
+        // The material may still show the old damage, so the next tick has to run in full.
+        _settled = false;
 
         _insideBallAnimationTime = -1f;
         _pinned = false;
@@ -402,6 +451,15 @@
 
     public override void ActiveTick()
     {
+        // A cube waiting on the table for the next touch needs no work once an idle frame has found
+        // everything at its target. Any input makes IsIdle false and resumes the full update.
+        var idle = IsIdle();
+
+        if (idle && _settled)
+        {
+            return;
+        }
+
         // Each pivot targets unit scale unless the branch taken this frame overrides one of them.
         Vector3 topScale = Vector3.one;
         Vector3 centerScale = Vector3.one;
@@ -533,9 +591,10 @@
 
         // Moves at 20 units per second, so changing from 0.5 to 1 takes 0.025 s and shape changes
         // ease in.
-        topPivot.localScale = Vector3.MoveTowards(topPivot.localScale, topScale, Time.deltaTime * 20f);
-        centerPivot.localScale = Vector3.MoveTowards(centerPivot.localScale, centerScale, Time.deltaTime * 20f);
-        bottomPivot.localScale = Vector3.MoveTowards(bottomPivot.localScale, botScale, Time.deltaTime * 20f);
+        var scaleStep = Time.deltaTime * 20f;
+        var topDone = EaseScale(topPivot, topScale, scaleStep);
+        var centerDone = EaseScale(centerPivot, centerScale, scaleStep);
+        var bottomDone = EaseScale(bottomPivot, botScale, scaleStep);
 
         // Trapezoid step using the average of the old and new velocity. For example, 20 and 19.8
         // over dt 0.02 rises 0.398.
@@ -630,9 +689,23 @@
 
         // Mathf.Lerp clamps its factor, so any frame longer than 0.025 s snaps straight to the
         // target.
-        _crackProgress = Mathf.Lerp(_crackProgress, GetCrackedPercent(), Time.deltaTime * 40f);
-
-        _material.SetFloat(_crackProgressID, crackProgressCurve.Evaluate(_crackProgress));
+        var crackTarget = GetCrackedPercent();
+        _crackProgress = Mathf.Lerp(_crackProgress, crackTarget, Time.deltaTime * 40f);
+
+        // On short frames the last steps can round away just before the target, so close the gap.
+        if (Mathf.Approximately(_crackProgress, crackTarget))
+        {
+            _crackProgress = crackTarget;
+        }
+
+        if (_crackProgress != _shownCrackProgress)
+        {
+            _material.SetFloat(_crackProgressID, crackProgressCurve.Evaluate(_crackProgress));
+            _shownCrackProgress = _crackProgress;
+        }
+
+        // Only an idle frame counts, because a hold or tap eases toward a compressed scale.
+        _settled = idle && topDone && centerDone && bottomDone && _crackProgress == crackTarget;
 
         if (needHit)
         {
